Cycling through a ship's actions with the next and previous buttons can land on an action the ship cannot take. When the forward search runs off the end of the action order, it jumps to the first slot without checking that slot. The backward search jumps to the last slot in the same way. A ship without the first or last action then shows, and may try, an action it does not have. Wrapping should pick up the nearest action the ship can actually take at the far end. The special cases for submerged, ship 9 and merchant vessels should keep their current behaviour. If the current action is ever missing from the order, stepping forward should wrap instead of reading past the end.

GetAction is what NextAction and PrevAction call. It first finds the slot in actionorder that holds CurrentAction. It then walks forward or backward from that slot until it reaches an action whose capableactions flag is set for the active vessel. The slot it stops on becomes CurrentAction and the vessel's lastActionTaken. After that it refreshes the action bar and calls UpdateHUD. Inside the array this works. The trouble is at the two ends.

Going forward, the scan stops at orderIndex 23 when nothing after the current slot is capable. The wrap then sets orderIndex to 0 unconditionally. Only three rules can override it: submerged vessels, ActiveShip 9 and merchant ships. Any other vessel that cannot take the action in slot 0 still gets it. Going backward, the comment states it outright: the wrap goes to index 22 "even when that action is not capable". Neither wrap continues the search. Each one simply assumes the far end is usable.

This is a real gap, and the code shows it. UpdateHUD has its own fallback that gives shipID 2 in playerNavy 1 action 19 instead of 0, so that ship most likely has no action in slot 0. GetAction has no matching rule for it. UpdateHUD cannot repair the result either, because it only rechecks capability when updateactions is set, when ActiveShip is 0, or when the ship is a merchant. Take that ship sitting on its last capable action and pressing next. The scan hits 23, orderIndex becomes 0, and CurrentAction becomes actionorder[0]. The bar then names an action the ship lacks and shows the button for it. The backward case is the same: from the first capable slot, pressing previous lands on actionorder[22] whether or not it is capable.

The fix I want is for a wrap to carry on the search from the other end. Forward, that means the first capable slot counting up from 0. Backward, it means the first capable slot counting down from the last. I will put this in a small private helper that takes the vessel and a direction flag, so both wraps share one scan. If the vessel can take none of the actions at all, the helper returns what the code returns today: slot 0 going forward and the last slot going back. A vessel with an empty capability set therefore behaves exactly as before, and nothing here is worse than it was.

I am deliberately not touching the submerged, ActiveShip 9 and merchant overrides. They set specific slots and run after the default, so they still win. These are design choices: a submerged vessel prefers slot 5 when it has torpedoes, and otherwise goes to 19 or 20 depending on CurrentGameOptions[1]. One option the code itself suggests is to drop them and let the new scan decide. That would change which action those vessels land on, and the task does not ask for that. The only thing that changes is the default underneath them.

A second option is to do in GetAction what UpdateHUD does and add one more special case for shipID 2 in navy 1. That only patches one known ship and leaves the same hole open for any other vessel whose capabilities don't include the end slots. A general scan closes it for every vessel.

While I am in this function, I will also replace the hard-coded 23 and 22 with actionorder's length. The forward scan already reads actionorder by index, and the old comment warned that the array had to have at least 23 entries. There is also a latent fault in the lookup that finds the current slot. If CurrentAction is not in actionorder, orderIndex ends up equal to its length. The forward step then adds one. With a 23-entry array that gives 24, the while loop does not run, 24 is not equal to 23, no wrap happens, and actionorder[24] is read out of range. I will make the forward loop run to actionOrder.Length and test the wrap with greater-or-equal. A missing current action then wraps at once, to the first capable slot. The backward step in that case already starts at the last slot, because the decrement gives length minus one. When the array has exactly 23 entries, every existing path produces the same indexes as before.

Several comments have to follow the code. The summary of GetAction should say that wrapping continues the search. The note on the lookup loop should describe how a missing action is now handled. The note above the forward scan should drop the 23-entry requirement. The wrap comment should say that the default is now the first capable slot, with the overrides still layered on top in the same order. The backward comment that calls out the incapable slot 22 becomes false and has to be rewritten.

Take a worked example where every action is capable except those in slots 0 and 22, and the current action sits in slot 21. Pressing next today gives orderIndex 23, then 0, then actionorder[0], which the vessel cannot take. With the new lines the forward scan still ends at the array length, the helper counts up from slot 0, skips it, and returns 1, so CurrentAction becomes actionorder[1]. For the backward direction, start from slot 1. Today the scan reaches -1 and lands on slot 22, which is incapable. The new helper counts down from slot 22, skips it, and returns 21.

Some edge cases matter. If the only capable action is the current one, the wrap now finds that same slot, so the button leaves the action unchanged instead of jumping to an incapable one. When the vessel is disengaging, the early return still fires before any of this runs. lastActionTaken is still written in both directions, and UpdateHUD is still called at the end, so the HUD layout follows the new choice. The helper only reads capableactions and actionorder and has no side effects.

A test should pin down several cases. Forward and backward wraps should skip incapable end slots. A vessel with no capable actions should keep the old 0 and last-slot results. A submerged vessel with capableactions[5] set should still land on slot 5 after a forward wrap. A merchant should still land on slot 21. A CurrentAction absent from actionorder should wrap forward without an out-of-range read.

@@ -356,9 +356,10 @@
 
     /// <summary>
     /// Steps through actionorder from the slot holding CurrentAction to the next or previous action
-    /// the active vessel can take (capableactions), wrapping at either end. direction 1 moves
-    /// forward, any other value moves back. A vessel with disengaging != 0 is locked, so nothing
-    /// changes.
+    /// the active vessel can take (capableactions), wrapping at either end. A wrap carries on the
+    /// search from the other end, so it lands on an action the vessel can take whenever there is
+    /// one. direction 1 moves forward, any other value moves back. A vessel with disengaging != 0
+    /// is locked, so nothing changes.
     /// </summary>
     private void GetAction(int direction)
     {
@@ -368,7 +369,8 @@
             return;
         }
         // orderIndex ends up as the index of CurrentAction in actionorder. If CurrentAction is not in the
-        // array, orderIndex equals actionorder.Length and the forward step then starts past it.
+        // array, orderIndex equals actionorder.Length: the forward step then wraps straight away and
+        // the backward step starts from the last slot.
         int orderIndex = 0;
         int[] actionOrder = this.actionorder;
         for (int i = 0; i < actionOrder.Length; i++)
@@ -383,22 +385,23 @@
         if (direction == 1)
         {
             orderIndex++;
-            // The forward scan reads actionorder by index up to 22, so actionorder needs at least
-            // 23 entries. The scan stops at 23 when no capable action is found.
-            while (orderIndex < 23)
-            {
-                if (vessel.capableactions[this.actionorder[orderIndex]])
+            // The forward scan runs to the end of actionorder and stops at actionOrder.Length when
+            // no capable action follows the current one.
+            while (orderIndex < actionOrder.Length)
+            {
+                if (vessel.capableactions[actionOrder[orderIndex]])
                 {
                     break;
                 }
                 orderIndex++;
             }
-            // Wrap-around. The values set here are indexes into actionorder, not action ids, and
-            // each later rule overrides the one before it: submerged, then ActiveShip 9, then
-            // merchant ships.
-            if (orderIndex == 23)
-            {
-                orderIndex = 0;
+            // Wrap-around. The search carries on from the first slot, so the default is the first
+            // action the vessel can take. The values set after it are indexes into actionorder, not
+            // action ids, and each later rule overrides the one before it: submerged, then
+            // ActiveShip 9, then merchant ships.
+            if (orderIndex >= actionOrder.Length)
+            {
+                orderIndex = this.FirstCapableActionIndex(vessel, true);
                 if (vessel.submerged)
                 {
                     if (vessel.capableactions[5])
@@ -459,10 +462,11 @@
                 }
                 orderIndex--;
             }
-            // Backward wrap goes to the last slot, index 22, even when that action is not capable.
+            // Backward wrap carries on the search from the last slot, so it lands on the last
+            // action the vessel can take.
             if (orderIndex == -1)
             {
-                orderIndex = 22;
+                orderIndex = this.FirstCapableActionIndex(vessel, false);
             }
 
             GameDataManager.CurrentAction = this.actionorder[orderIndex];
@@ -470,6 +474,27 @@
             this.ActionBarButtonDisplay();
         }
         this.UpdateHUD();
+    }
+
+    /// <summary>
+    /// Index of the first slot in actionorder whose action the vessel can take, searched from the
+    /// first slot when fromStart is true and from the last slot otherwise. When the vessel can take
+    /// none of them, the end the search began at is returned: slot 0 going forward, the last slot
+    /// going back.
+    /// </summary>
+    private int FirstCapableActionIndex(Vessel vessel, bool fromStart)
+    {
+        int[] actionOrder = this.actionorder;
+        int last = actionOrder.Length - 1;
+        for (int step = 0; step <= last; step++)
+        {
+            int index = fromStart ? step : last - step;
+            if (vessel.capableactions[actionOrder[index]])
+            {
+                return index;
+            }
+        }
+        return fromStart ? 0 : last;
     }
 
     /// <summary>
